Asking a budget delivery for its description always fails: `GetDescription` on `EntregaOrcamentos` throws `NotImplementedException`, however completely the record is filled in. Any screen or shared code that wants to show a delivery as text therefore breaks instead of showing something.

It should return a short, one-line text that tells the user which budget was delivered, when (with the time of day) and with which `Tipo`. A record that is only partly filled in must still give a readable text, without a year-one date or an invisible character in it. Nothing else about the record should behave differently.

`GetDescription` is an override whose whole body is `throw new NotImplementedException()`. It sits in the region for obligatory implementations, so the base class evidently expects a real answer from it. The compiler is satisfied, but the promise is broken at run time for every instance. No state of the object avoids the exception, because the body never looks at any state.

The values needed for a useful text are already on the object. A delivery is identified for a person by the budget it belongs to, the moment it happened and its `Tipo`. Its own key says little to a user and `GetPK` already returns it, so I leave it out. The order I want is budget, then date and time, then `Tipo`, joined by one separator, so that a list of deliveries lines up by budget first.

Take a delivery with `IDOrcamentos` 12, `DataHoraEntrega` at 5 March 2024 14:30 and `Tipo` `'E'`. Under the present lines the call ends in `NotImplementedException`. Under the new ones it returns "Orçamento 12 - 05/03/2024 14:30 - Tipo E". A freshly constructed object also throws today, and afterwards it returns "Entrega sem orçamento", with no date part and no `Tipo` part.

That second case is where a naive concatenation goes wrong. The constructor comment says `Tipo` stays `'\0'` and `DataHoraEntrega` stays `DateTime.MinValue` until assigned. Printed blindly, those would give a date in the year 0001 and a NUL character at the end of the text, which some controls may treat as the end of the string. So each of the two parts appears only when it holds something. I also treat a blank `Tipo` as not filled in, since a character column can probably come back as a space. An `IDOrcamentos` of 0 is what an unassigned int holds, so I word that case as a delivery without a budget rather than print the number 0.

For the date I format with an explicit "dd/MM/yyyy HH:mm" and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The slash in a custom format is replaced by the separator of the culture in use, so without the invariant culture the same delivery could read differently on two machines. The program has its own date-to-text helper in `Util`, but its name suggests it may give only the date, and the time matters here because the same budget can be delivered twice in one day. Tying a display text to a helper that also serves the byte layout would be a poor link anyway.

I considered translating `Tipo` into a word. Callers set `'E'` when sending a budget and `'I'` from the budget screen's control class, and the meanings can be guessed, but nothing in this class states them. A wrong word on screen is worse than a plain letter, so the text shows the letter after "Tipo". If the meanings are confirmed later, only that one part has to change.

The helpers are private methods and the separator is a private constant, not new public properties. The base class or its control probably maps public properties to columns by some means, and I do not want a display value to be mistaken for one. The properties, the byte layout and `GetValues` keep their present form. The cedilla is written as a `\u00e7` escape, so the text does not depend on the encoding the source is saved in. The header and the constructor comment each gain a remark on the new behaviour, since that is where a reader learns about unset values.

A test should pin the full text for the filled example, and the text of a new object. It should also cover a record with a budget and date but no `Tipo`, one with a `Tipo` but no date, and one whose `Tipo` is a space, checking that no separator is left dangling. Running the filled case under a culture with another date separator would guard the format.

@@ -2,8 +2,10 @@
  * Records one delivery of a budget, keyed by IDEntregaOrcamentos and linked to a budget through
  * IDOrcamentos. It converts to and from bytes with a fixed positional layout: two ints, the date
  * as text, then one char. GetValues returns the same four values in that order.
+ * GetDescription gives a one-line text for the user: budget, date and time, Tipo.
  */
 using System;
+using System.Globalization;
 using Serializacao;
 using BLBase;
 using Util.Annotations;
@@ -24,7 +26,7 @@
         #region Construtores
         /// <summary>
         /// Tipo is not set here, so it stays '\0', and DataHoraEntrega stays DateTime.MinValue
-        /// until assigned.
+        /// until assigned. GetDescription leaves each of them out while it holds that value.
         /// </summary>
         public EntregaOrcamentos() {
             IDEntregaOrcamentos = 0;
@@ -72,8 +74,42 @@
         #endregion
 
         #region Implementacoes obrigatorias
+        private const string SeparadorDescricao = " - ";
+
+        /// <summary>
+        /// Budget, then date and time, then Tipo, joined by SeparadorDescricao. Date and Tipo
+        /// only appear when they are filled in.
+        /// </summary>
         public override string GetDescription() {
-            throw new NotImplementedException();
+            string descricao = DescreverOrcamento();
+            if (DataHoraEntrega != DateTime.MinValue) {
+                descricao += SeparadorDescricao + DescreverDataHora();
+            }
+            if (TemTipo()) {
+                descricao += SeparadorDescricao + "Tipo " + Tipo;
+            }
+            return descricao;
+        }
+
+        private string DescreverOrcamento() {
+            if (IDOrcamentos == 0) {
+                return "Entrega sem or\u00e7amento";
+            }
+            return "Or\u00e7amento " + IDOrcamentos;
+        }
+
+        /// <summary>
+        /// Invariant culture, so that the separators do not vary from machine to machine.
+        /// </summary>
+        private string DescreverDataHora() {
+            return DataHoraEntrega.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Neither '\0' (never assigned) nor a blank counts as a Tipo.
+        /// </summary>
+        private bool TemTipo() {
+            return Tipo != '\0' && !char.IsWhiteSpace(Tipo);
         }
 
 
